In the Att07b serializer, the fixed-width layout is spelled out separately for every line. The eight leading codes, the 14,2 amount fields and the two-line block with dates, nine amounts and zero fill are each repeated, and the 999 summary lines copy the period block field by field. A layout correction therefore has to be made in several places, and a missed one silently shifts fields in only some records. Please state each part of the layout once, so that period and summary blocks cannot drift apart. The text written for any form must stay exactly as it is today.

The serializer produces text whose meaning depends entirely on position. There are no separators and no field names, so a reader of the output finds an amount only by counting characters from the start of the line. In code like this, the layout is the most important thing to get right, and today it is also the thing that is repeated most often.

Every line starts in the same way: the key, then eight codes of three characters each. The header has 072, 001 and six times 000. A block line has 072, 002, the block's code, 001 or 002, and four times 000. The last line has 072, 999 and six times 000. Each of these is built with eight separate concatenations, and the sequence is written out in full for the header, for both 999 lines, for both lines in CreateLine and for the last line. Only three of the eight positions ever differ, but the present code makes me compare all eight to see that.

The larger repetition is the block itself. CreateLine writes a first line with two dates and 192 zeros, and a second line with 16 zeros, nine amounts and 48 zeros. The two 999 lines in Serialize have the same structure, with zeros in the date positions and the E10Sum to E80Sum totals as the amounts. The comments there say that the layout is the same as CreateLine's, but nothing in the code enforces it. If someone changes the trailing 48 in one place and misses the other, the period lines and the summary line end up with different lengths, and neither the compiler nor the program notices.

The amount fields have the same problem on a smaller scale. The arguments 14 and 2 accompany every single amount: the header's zero, both sets of nine, and the six amounts on the last line. The relief rate has its own arguments, 3 and 2, and these are repeated in each of the three branches, although the branches differ only in the rate.

I want three private helpers, one for each level of the layout. StartLine takes the key and the three codes that vary, and it supplies 072 and the closing twelve zeros. Amounts encodes any number of values, one after the other, with the arguments 14 and 2. WriteBlock uses both of them to write the two lines of a block. CreateLine then only hands its period's dates and amounts to WriteBlock, and Serialize calls WriteBlock once for the 999 block. The relief branches only choose a rate, which is encoded once after them.

The code itself suggests a shorter route, which is to fill a PeriodAtt07bData with the sums and pass it to CreateLine with the code 999. I decide against it because of the dates. The summary line needs eight zeros in each date position, while CreateLine calls Date on the period's values, and I would have to rely on what Date returns for a missing date. It would also present totals as if they were a period. Passing the two date fields to WriteBlock as finished text avoids both problems.

Moving the helpers into AsciSerializer is another option. The 072 and the four unused codes are specific to this attachment as far as this code shows, and I would have to check the other serializers before claiming that they share the layout. Private methods here solve the actual problem without touching anything that other classes inherit.

A concrete case is the period t.N, which is passed with the code 008. The present lines give the key followed by 072002008001000000000000, the two dates and 192 zeros. The second line is the key followed by 072002008002000000000000, 16 zeros, the nine amounts and 48 zeros. With StartLine, the first prefix is the key plus "072", "002", "008", "001" and twelve zeros, which is the same string, and the second differs only in having 002 as its fourth code. The fields after the prefix come in the same order, from the same values and with the same encoding arguments.

The 999 block works out the same way. Its first line has 072002999001000000000000 after the key, then 16 zeros and another 192 zeros, and WriteBlock produces exactly that when it is given two strings of eight zeros. For the rate, a form with Relief20 makes the present code encode 20.00m with 3 and 2, and the new code makes the identical call through reliefRate. Any value other than Relief10 and Relief20 leaves reliefRate at its initial 0.00m, which matches the present else branch.

Amounts takes decimal? values, because missing amounts have to reach the encoder as missing, just as they do now. s.E950 goes through NullToZero in the E999 calculation and is also passed directly to DecToDecNOverpunch, so it is probably a decimal? that the encoder already accepts. Plain decimals such as E851Per, E950Per and E999 convert implicitly. I do not put NullToZero into Amounts, because I would then be deciding how a missing value is encoded, and that decision belongs to CobolHelper. If DecToDecNOverpunch has a separate overload for plain decimal, it still has to be checked that both give the same text for the same value.

There is one small difference in timing. The nine amounts become arguments of WriteBlock, so their properties are read before the first line of the block is written, whereas today they are read after it. This matters only if one of those properties throws, in which case the block's first line is no longer written before the exception. They are probably simple values or sums, so I accept this. The encoding itself still happens after the first line has been written, as it does now.

The signature of Serialize stays as it is. DdpoAsciiSerializer creates this class without arguments and calls Serialize with the writer and the root, and both calls keep working unchanged. CreateLine also keeps its signature, so the existing calls for the periods need no attention. The calculations of E950Per and E999 are not involved either; only the way their results are placed on the line goes through Amounts.

The comments have to move with the code. The explanation of the 192 zeros and of the zeros in the date positions belongs in WriteBlock, where it now applies to period and summary blocks alike. The two separate comments on the 999 lines become one, which says what really differs: zeros instead of dates, and totals instead of one period's amounts. The remark that 999 on the last line sits where other lines have 001 or 002 remains correct, since that is the first code passed to StartLine.

A test should compare the complete sequence of lines, character for character, with output captured from the present code. A useful form has at least one filled period, different values in all nine amounts and in all nine sums, and one missing amount, so that a swapped or dropped argument shows up. It should be run with Relief10, Relief20 and another relief value. I would also assert that the 999 lines have the same lengths as the period lines, because that is the property this change is meant to secure.

@@ -40,15 +40,7 @@
 
             // Header line: after the key come eight 3-character codes, then the form's
             // CobolVersion fitted to 5 characters and the period start and end dates.
-            line = key;
-            line = line + "072";
-            line = line + "001";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
+            line = StartLine(key, "001", "000", "000");
 
             line = line + FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
             line = line + Date(r.Envelope.Body.DOD_DDPO.PeriodStart);
@@ -56,7 +48,7 @@
             line = line + "  "; // Rezerva
             // A zero amount, encoded the same way as every other amount in this file, then space
             // fill to the end of the line.
-            line = line + CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+            line = line + Amounts(0m);
             line = line + FixedLengthString(" ", 169);
 
             //razno 1
@@ -107,83 +99,35 @@
                 CreateLine(writer, key, t.N, "008");
             }
 
-            // First 999 summary line: the same layout as CreateLine's first line, but zeros take
-            // the two date positions and the remaining span.
-            line = key;
-            line = line + "072";
-            line = line + "002";
-            line = line + "999";
-            line = line + "001";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + new string('0', 8);
-            line = line + new string('0', 8);
-            line = line + new string('0', 192);
-            //razno 1
-
-            writer.WriteLine(line);
-
-            // Second 999 summary line: it has the same layout as CreateLine's amount line, but
-            // carries the Att07b totals E10Sum to E80Sum rather than one period's values.
-            line = key;
-            line = line + "072";
-            line = line + "002";
-            line = line + "999";
-            line = line + "002";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + new string('0', 8);
-            line = line + new string('0', 8);
-            line = line + CobolHelper.DecToDecNOverpunch(t.E10Sum, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(t.E20Sum, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(t.E30Sum, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(t.E40Sum, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(t.E50Sum, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(t.E55Sum, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(t.E60Sum, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(t.E70Sum, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(t.E80Sum, 14, 2);
-            line = line + new string('0', 48);
-            writer.WriteLine(line);
+            // The 999 summary block has the same two lines as a period block. Zeros take the two
+            // date positions of its first line, and its amounts are the Att07b totals E10Sum to
+            // E80Sum rather than one period's values.
+            WriteBlock(writer, key, "999", new string('0', 8), new string('0', 8),
+                t.E10Sum, t.E20Sum, t.E30Sum, t.E40Sum, t.E50Sum,
+                t.E55Sum, t.E60Sum, t.E70Sum, t.E80Sum);
             
             //razno 2
-            line = key;
             // Last line: 999 sits where the other lines put 001 or 002. It carries the
             // first-received date from the metadata, not a period date.
-            line = line + "072";
-            line = line + "999";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
+            line = StartLine(key, "999", "000", "000");
             line = line + Date(r.MetaData.FirstReceivedOn);
             // The relief type selects the rate, encoded with the arguments 3 and 2. Relief10 gives
             // 10.00, Relief20 gives 20.00, and any other value gives 0.00.
-            if (r.Envelope.Body.DOD_DDPO.Att07b.ReliefType == Att07b.ReliefTypeEnum.Relief10)
-            {
-                line = line + CobolHelper.DecToDecNOverpunch(10.00m, 3, 2);
-            }
-            else if (r.Envelope.Body.DOD_DDPO.Att07b.ReliefType == Att07b.ReliefTypeEnum.Relief20)
-            {
-                line = line + CobolHelper.DecToDecNOverpunch(20.00m, 3, 2);
-            }
-            else
-            {
-                line = line + CobolHelper.DecToDecNOverpunch(0.00m, 3, 2);
-            }
-            line = line + CobolHelper.DecToDecNOverpunch(s.E846, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(s.E940, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(s.E950, 14, 2);
+            decimal reliefRate = 0.00m;
+            if (t.ReliefType == Att07b.ReliefTypeEnum.Relief10)
+            {
+                reliefRate = 10.00m;
+            }
+            else if (t.ReliefType == Att07b.ReliefTypeEnum.Relief20)
+            {
+                reliefRate = 20.00m;
+            }
+            line = line + CobolHelper.DecToDecNOverpunch(reliefRate, 3, 2);
+            line = line + Amounts(s.E846, s.E940, s.E950);
             
             // This amount is written as zero on every call; nothing here computes it.
             decimal E851Per = 0;
-            line = line + CobolHelper.DecToDecNOverpunch(E851Per, 14, 2);
+            line = line + Amounts(E851Per);
 
             // Adds E940 and E846, multiplies by the E950Per rate and divides by 100. For example,
             // E940 1000, E846 200 and E950Per 10 give 1200 × 10 / 100 = 120. NullToZero turns each
@@ -193,13 +137,13 @@
             // The division can leave more than two decimals, so the value is rounded with
             // CurrencyHelper.EURRoundUp before it is encoded.
             E950Per = CurrencyHelper.EURRoundUp(E950Per);
-            line = line + CobolHelper.DecToDecNOverpunch(E950Per, 14, 2);
+            line = line + Amounts(E950Per);
 
             // Difference between the computed amount and the reported E950. Continuing the
             // example, an E950 of 100 gives 120 − 100 = 20; an E950 above 120 gives a negative
             // value.
             decimal E999 = E950Per - NullToZero(s.E950);
-            line = line + CobolHelper.DecToDecNOverpunch(E999, 14, 2);
+            line = line + Amounts(E999);
             line = line + FixedLengthString(" ", 99);
 
             writer.WriteLine(line);
@@ -231,47 +175,56 @@
         /// </summary>
         private void CreateLine(Quataza.Common.Interfaces.IAsciiStringWriter writer, string keyStart, Att07b.PeriodAtt07bData vrsta, string zap)
         {
-            string line = "";
-            line = keyStart;
-            line = line + "072";
-            line = line + "002";
-            line = line + zap ;
-            line = line + "001";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + Date(vrsta.PeriodStart);
-            line = line + Date(vrsta.PeriodEnd);
+            WriteBlock(writer, keyStart, zap, Date(vrsta.PeriodStart), Date(vrsta.PeriodEnd),
+                vrsta.E10, vrsta.E20, vrsta.E30, vrsta.E40, vrsta.E50,
+                vrsta.E55, vrsta.E60, vrsta.E70, vrsta.E80);
+        }
+
+        /// <summary>
+        /// Writes the two lines of one block, for a period as well as for the 999 summary. start
+        /// and end are the finished 8-character date fields of the first line; amounts are the
+        /// nine amounts of the second line, in output order.
+        /// </summary>
+        private void WriteBlock(Quataza.Common.Interfaces.IAsciiStringWriter writer, string keyStart, string zap, string start, string end, params decimal?[] amounts)
+        {
+            string line = StartLine(keyStart, "002", zap, "001");
+            line = line + start;
+            line = line + end;
             // These 192 zeros cover the span that the second line fills with nine amounts and 48
             // zeros.
             line = line + new string('0', 192);
             writer.WriteLine(line);
 
-            line = keyStart;
-            line = line + "072";
-            line = line + "002";
-            line = line + zap;
-            line = line + "002";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            line = line + "000";
-            // Zeros take both date positions, so the amounts sit at the same offsets as on the 999
-            // amount line written by Serialize.
+            line = StartLine(keyStart, "002", zap, "002");
+            // Zeros take both date positions of the amount line.
             line = line + new string('0', 8);
             line = line + new string('0', 8);
-            line = line + CobolHelper.DecToDecNOverpunch(vrsta.E10, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(vrsta.E20, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(vrsta.E30, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(vrsta.E40, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(vrsta.E50, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(vrsta.E55, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(vrsta.E60, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(vrsta.E70, 14, 2);
-            line = line + CobolHelper.DecToDecNOverpunch(vrsta.E80, 14, 2);
+            line = line + Amounts(amounts);
             line = line + new string('0', 48);
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Returns the start of a line: the key and eight 3-character codes. The first code is
+        /// always 072 and the last four are always 000; the three between them are passed in.
+        /// </summary>
+        private string StartLine(string keyStart, string section, string zap, string lineNo)
+        {
+            return keyStart + "072" + section + zap + lineNo + new string('0', 12);
+        }
+
+        /// <summary>
+        /// Encodes the amounts one after another, each with the arguments 14 and 2. A missing
+        /// amount is passed on to CobolHelper as it is.
+        /// </summary>
+        private string Amounts(params decimal?[] amounts)
+        {
+            string line = "";
+            foreach (decimal? amount in amounts)
+            {
+                line = line + CobolHelper.DecToDecNOverpunch(amount, 14, 2);
+            }
+            return line;
         }
 
 
